Confirming a net or dredge on the gear panel starts deployment even when the boat has no primary rig equipped. The tools are disabled and the code then tries to lower a rig that isn't there, which can leave the player stuck halfway. Without a rig, deployment should be refused with a short on-screen message, and the panel, tools and pickup sensor should stay as they were.

When the panel loads a net, it checks primary_rig_equipped before calling load_prop on the primary rig. A boat without a rig is therefore an expected state, and a net can be selected in it. The net and dredge branch of toggle_gear_selection makes no such check. It calls disable_tools, goes straight to primary_rig.rig.lower(), then switches off the pickup sensor and the panel.

What happens next depends on what primary_rig holds when nothing is equipped, which still has to be checked. If it is empty, the call to lower throws after disable_tools has already run, so the player loses the tools and gets no pin. If it still refers to an old or default rig, that rig is lowered although the boat does not count it as equipped, and the branch carries on to load_rig_pin and toggle_retrieve. Both outcomes are wrong, and testing the flag covers both, whereas testing the reference would only catch the first.

I put the check at the top of that branch, ahead of disable_tools, because a refusal must come before any state changes. Hiding nets and dredges from the panel when there is no rig is the other obvious route, but the loading code deliberately shows them in that state, and players would wonder where their gear went. Wrapping only the lower call would be worse: the branch would still hand a pin to load_rig_pin with no rig to work it. The refusal goes through info_stripe.send_message and says whether a net or a dredge is waiting for a rig, so the player knows what to do. I also record the rule in the method summary and beside the loading check, since the two places now rely on the same flag.

Take a net with primary_rig_equipped false. Today the tools are disabled and lower is called on the primary rig regardless. With the check, the player reads "No rig equipped. Equip a rig to deploy this net." and the method returns with the tools, sensor and panel untouched; a dredge gives the same sentence ending in "dredge". With the flag true, the sequence runs as it does now, starting with disable_tools. The auto soak menu returns earlier with its own handling, as the summary says, so its behaviour does not change.

A test should confirm a net and a dredge with the flag false and assert that the message matches the gear, that the panel and pickup sensor remain active, and that load_rig_pin is never reached. It should repeat both with the flag true to show that deployment still goes through. The bait button is switched off for nets, so a refused net should cost nothing. The dredge is probably the same, but a cash and gold assertion on both is cheap and settles it.

@@ -111,7 +111,8 @@
                 button_bait.gameObject.SetActive(false);
                 button_depth.gameObject.SetActive(true);
                 // Nets and dredges are loaded onto the primary rig's prop only when a rig is
-                // equipped.
+                // equipped. Without one they can still be viewed here, but toggle_gear_selection
+                // refuses to deploy them.
                 if(GameManager.instance.current_boat.primary_rig_equipped){
                     GameManager.instance.current_boat.primary_rig.rig.load_prop(selected_gear);
                 }
@@ -259,7 +260,8 @@
 
     /// <summary>
     /// In the auto soak menu this only shows the map's place-pin button with a label for the gear
-    /// type and returns, with no charge and no deployment.
+    /// type and returns, with no charge and no deployment. Outside that menu a net or dredge is
+    /// refused with a message while the boat has no primary rig equipped.
     /// </summary>
     public void toggle_gear_selection(){
         if(ui_hud.instance.menu_state == menu_state.auto_soak){
@@ -372,11 +374,22 @@
 
                 GameManager.instance.current_boat.selected_gear = selected_gear;
                 break;
-            // Nets and dredges get no floater. The rig is lowered, the pickup sensor and this
-            // panel are deactivated, and the pin (with a null prop) goes to load_rig_pin before
-            // retrieve is toggled.
+            // Nets and dredges need an equipped primary rig and get no floater. The rig is
+            // lowered, the pickup sensor and this panel are deactivated, and the pin (with a null
+            // prop) goes to load_rig_pin before retrieve is toggled.
             case gear_type.net:
             case gear_type.dredge:
+                // Checked before anything is switched off, so a refusal leaves the tools, the
+                // pickup sensor and this panel as they were.
+                if(GameManager.instance.current_boat.primary_rig_equipped == false){
+                    string gear_name = "net";
+                    if(slot_type == gear_type.dredge){
+                        gear_name = "dredge";
+                    }
+                    ui_hud.instance.info_stripe.send_message("No rig equipped. Equip a rig to deploy this "+gear_name+".");
+                    return;
+                }
+
                 ui_hud.instance.boat_controls.disable_tools();
                 GameManager.instance.current_boat.primary_rig.rig.lower();
                 GameManager.instance.current_boat.pickup_sensor.gameObject.SetActive(false);
